The Img and Img2 setters each repeat the same clone-and-draw-border code to build the "held" version of their image. The border should be produced in one place, so the two images cannot drift apart in thickness, colour or placement when someone changes it.

Today the Img setter loads Bild1 and shows it. It then clones it into Bild1_Marked, creates an 8-pixel blue Pen, gets a Graphics from the copy and draws a rectangle from 0,0 over the copy's full width and height. The Img2 setter does exactly the same with Bild2 and Bild2_Marked, apart from not showing the image. The border is the only visual cue that a button is held, so it should look identical on both images. Keeping two copies of the drawing code invites a later edit to one setter but not the other. The comment explaining that the original stays unbordered also sits in only one of them.

I want a single private static method that takes the source bitmap, clones it, draws the border on the clone and returns it. Both setters then assign its result to their marked field. I prefer this over merging the two setters into one shared loader. The setters differ in real ways: only Img assigns this.Image, they report different names to NotifyAboutError, and they store different fields. A loader would need flags or out parameters to express that, which is more tangled than the duplication it removes. The border step is the part that is truly identical, so that is what I pull out. The explanatory comment moves into the method's summary.

The behaviour must not change. In Img the order stays the same: Bild1 is assigned and displayed before the marked copy is made. So if cloning or drawing throws, Bild1 is still shown and the catch still reports "E_VictronState.Img", as it does now. The Pen and Graphics are created and left exactly as before. Nothing public changes, so the loader that sets Img, Img2 and SoundFile from XML keeps working unchanged.

Take a 64x48 image. Today and afterwards the marked copy is a separate 64x48 bitmap with an 8-pixel blue rectangle drawn at 0,0 with width 64 and height 48, and the original bitmap stays untouched. A test should load the same file through Img and through Img2. It should check that the two marked bitmaps are pixel-identical, and that neither Bild1 nor Bild2 carries the border.

@@ -134,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of the given image carrying the 8-pixel blue border shown while the button
+        /// is held; the border is drawn on the copy, so the source bitmap itself stays unbordered.
+        /// </summary>
+        private static Bitmap CreateMarkedCopy(Bitmap source)
+        {
+            Bitmap marked = (Bitmap)source.Clone();
+
+            Pen bgcolor = new Pen(Color.Blue, 8);
+            Graphics g = Graphics.FromImage(marked);
+            g.DrawRectangle(bgcolor, 0, 0, marked.Width, marked.Height);
+            return marked;
+        }
+
+        /// <summary>
         /// A missing file shows a message box and keeps the previous image and name. Unlike Img2, a
         /// loaded image is displayed at once.
         /// </summary>
@@ -149,13 +163,7 @@
                         Bild1 = new Bitmap(AppPath + "\\" + value);
                         this.Image = Bild1;
 
-                        Bild1_Marked = (Bitmap)Bild1.Clone();
-
-                        // The 8-pixel blue rectangle is drawn on the copy, so Bild1 itself stays
-                        // unbordered.
-                        Pen bgcolor = new Pen(Color.Blue, 8);        
-                        Graphics g = Graphics.FromImage(Bild1_Marked);
-                        g.DrawRectangle(bgcolor, 0, 0, Bild1_Marked.Width, Bild1_Marked.Height);
+                        Bild1_Marked = CreateMarkedCopy(Bild1);
                     }
                     else
                     {
@@ -187,11 +195,7 @@
                     {
                         cImg2 = value;
                         Bild2 = new Bitmap(AppPath + "\\" + value);
-                        Bild2_Marked = (Bitmap)Bild2.Clone();
-
-                        Pen bgcolor = new Pen(Color.Blue, 8);
-                        Graphics g = Graphics.FromImage(Bild2_Marked);
-                        g.DrawRectangle(bgcolor, 0, 0, Bild2_Marked.Width, Bild2_Marked.Height);
+                        Bild2_Marked = CreateMarkedCopy(Bild2);
                     }
                     else
                     {
